The step counts that trigger the foot particle effects are hard-coded. Today effects play at 500, 1000 and 2000, then after every later thousand, and that rule is written out twice, once for each foot. Designers cannot make milestones come earlier for short songs or further apart for long sessions without changing code in two places that must stay in step. I want the milestone step counts, and the spacing of the repeats after the last milestone, to be settable per scene in the inspector. The current schedule should stay the default, so existing scenes look the same.

Each foot has its own FX helper, and each helper ends with four almost identical checks on MD_Net.GameTotalSteps. The first three test a fixed window: 500 through 510, 1000 through 1010, and 2000 through 2010. The window width comes from int_StepsParams. The fourth check plays the effect whenever the count is above 2000 and the remainder modulo 1000 is at most int_StepsParams. The only difference between the left and right versions is whether FXLeft or FXRight is called. The milestones are literal numbers, and the header comment describes them as fixed.

The problem is that the milestone schedule is game design, yet it lives inside control flow. Moving the first effect to 300 steps means editing literals in four places across two methods, and spacing the late repeats 500 apart means editing two. It is easy to change one foot and forget the other, and then the left and right effects fall out of sync at some counts. The rest of this component is already tuned in the inspector: start positions, scale curves and particle arrays are all serialized. The schedule should be tunable the same way.

I want two serialized fields. The first is an int array of milestone step counts, defaulting to 500, 1000 and 2000. The second is an int for the repeat interval after the largest milestone, defaulting to 1000. I place them next to int_StepsParams because they work with it. A single private predicate, IsMilestoneStep, holds the rule, and both FX helpers call it before playing their own particles. The calorie recalculation and upload at the top of each helper stay as they are. This change is only about when effects fire.

I considered keeping the repeat rule as a remainder of the raw step count, which is what the fourth check does now. That only works when the interval divides the last milestone evenly. With milestones 250 and 500 and an interval of 300, a remainder test would fire at 600 and 900, not at 800 and 1100. So the predicate measures from the largest listed milestone: steps minus lastMilestone, modulo the interval, at most int_StepsParams, and only when steps is above lastMilestone. With the defaults, lastMilestone is 2000, so steps minus 2000 modulo 1000 equals steps modulo 1000 for any count above 2000. The old rule comes back exactly.

I also considered a generic list of milestone windows, each with its own width. That adds inspector clutter without a clear need. int_StepsParams already means "window width" for every milestone, so one shared width stays.

Checking the defaults against the current code with a few counts. At 505, the old first check plays, and the new loop finds 505 between 500 and 510 and returns true. At 1500, the old code fails all three windows and the fourth check because 1500 is not above 2000, so nothing plays. The new loop finds no window, and 1500 is not above lastMilestone, so the result is false. At 3005, the old fourth check sees remainder 5 and plays. The new code computes 3005 minus 2000, which is 1005, modulo 1000, which is 5, and plays. At 3011 both give 11 and stay silent. At 2005, the old third check plays and the new loop plays for the 2000 entry. A custom setting behaves as intended: with milestones 250 and 500 and an interval of 300, 805 gives (805 − 500) % 300 = 5 and plays, while 600 gives 100 and does not.

Now the edge cases. An empty array means no listed milestone and no base for repeats, so the predicate returns false and no effects ever play. That is a reasonable way for a designer to switch them off, and I say so in the field comment. An interval of zero or less disables repeats, which also avoids a modulo by zero. The array does not need to be sorted, because the loop tests every window and tracks the maximum as it goes with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The old code returned right after the first matching check so that only one effect call happened per step. The predicate is a single boolean, so each helper still calls its FX method at most once per step.

GameTotalSteps is probably an integer counter; the existing code uses it with modulo and with int comparisons. The predicate reads it directly, the same way the current checks do, instead of taking a typed parameter, so it compiles whatever numeric type the counter has.

Existing scenes and prefabs have no serialized data for the two new fields. Unity falls back to the field initializers for missing data, so they load with 500, 1000 and 2000 and an interval of 1000, and behave as they do now. The public Left and Right methods keep their signatures, so the game controller's calls are unaffected. The header comment names the fixed milestones, so I reword it to describe configured milestones with those defaults. The inline comment about returning after each check, and the one about every later thousand, go away with the checks they describe. The 3005 and 3011 example moves into the predicate, where it still holds for the defaults.

A test should cover the boundaries with default settings: 499 false, 500 true, 510 true, 511 false, 2999 false, 3000 true, 3010 true, 3011 false, and the same results for both feet. It should also cover a custom setting where the interval does not divide the last milestone, an empty array returning false for every count, and an interval of zero that stops effects after the last listed window.

@@ -5,8 +5,8 @@
  * rotate it and slide it down 270 units over one beat before fading it out. Both sides share
  * float_YMoveDuration, which is recomputed from the current song's bpm in MD on every step. The FX
  * helpers read the step count in MD_Net: each multiple of 100 recomputes calories and uploads data
- * for a user with a vipId, and counts just past 500, 1000, 2000 and each later thousand play that
- * foot's particles.
+ * for a user with a vipId, and counts just past each configured milestone (500, 1000 and 2000 by
+ * default) and each later repeat interval (every thousand by default) play that foot's particles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,6 +59,17 @@
 	/// which is 11 steps.
 	/// </summary>
 	int int_StepsParams = 10;
+	/// <summary>
+	/// Step counts that play the foot effects, in any order. Leave it empty to turn the effects off.
+	/// </summary>
+	[SerializeField]
+	int[] int_MilestoneSteps = new int[] { 500, 1000, 2000 };
+	/// <summary>
+	/// After the largest milestone, effects repeat every this many steps; 0 or less stops the
+	/// repeats. For example, 1000 after a last milestone of 2000 plays at 3000, 4000 and so on.
+	/// </summary>
+	[SerializeField]
+	int int_RepeatMilestoneInterval = 1000;
 	/// <summary>
 	/// Used in the calorie estimate; for example, 1000 steps gives 43.
 	/// </summary>
@@ -227,28 +238,9 @@
 			}
 		}
 
-		// Each milestone check returns after playing, so at most one effect call happens per step.
-		if (MD_Net.GameTotalSteps >= 500 && MD_Net.GameTotalSteps <= 500 + int_StepsParams) 
+		if (IsMilestoneStep ()) 
 		{
 			FXLeft ();
-			return;
-		}
-		if (MD_Net.GameTotalSteps >= 1000 && MD_Net.GameTotalSteps <= 1000 + int_StepsParams) 
-		{
-			FXLeft ();
-			return;
-		}
-		if (MD_Net.GameTotalSteps >= 2000 && MD_Net.GameTotalSteps <= 2000 +int_StepsParams) 
-		{
-			FXLeft ();
-			return;
-		}
-		// This covers every later thousand. For example, 3005 has remainder 5 and plays, while
-		// 3011 has remainder 11 and does not.
-		if (MD_Net.GameTotalSteps > 2000 && MD_Net.GameTotalSteps % 1000 <= int_StepsParams) 
-		{
-			FXLeft ();
-			return;
 		}
 	}
 
@@ -268,26 +260,36 @@
 			}
 		}
 
-		if (MD_Net.GameTotalSteps >= 500 && MD_Net.GameTotalSteps <= 500 + int_StepsParams) 
+		if (IsMilestoneStep ()) 
 		{
 			FXRight ();
-			return;
-		}
-		if (MD_Net.GameTotalSteps >= 1000 && MD_Net.GameTotalSteps <= 1000 + int_StepsParams) 
-		{
-			FXRight ();
-			return;
-		}
-		if (MD_Net.GameTotalSteps >= 2000 && MD_Net.GameTotalSteps <= 2000 +int_StepsParams) 
-		{
-			FXRight ();
-			return;
-		}
-		if (MD_Net.GameTotalSteps > 2000 && MD_Net.GameTotalSteps % 1000 <= int_StepsParams) 
-		{
-			FXRight ();
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// True from a listed milestone through milestone + int_StepsParams, and, past the largest
+	/// milestone, for the same window after every int_RepeatMilestoneInterval steps.
+	/// </summary>
+	bool IsMilestoneStep()
+	{
+		if (int_MilestoneSteps.Length == 0) 
+		{
+			return false;
+		}
+
+		int lastMilestone = int_MilestoneSteps [0];
+		for (int i = 0; i < int_MilestoneSteps.Length; i++) 
+		{
+			if (MD_Net.GameTotalSteps >= int_MilestoneSteps [i] && MD_Net.GameTotalSteps <= int_MilestoneSteps [i] + int_StepsParams) 
+			{
+				return true;
+			}
+			lastMilestone = Mathf.Max (lastMilestone, int_MilestoneSteps [i]);
+		}
+
+		// With the defaults, 3005 is 5 past a repeat and plays, while 3011 is 11 past and does not.
+		return int_RepeatMilestoneInterval > 0 && MD_Net.GameTotalSteps > lastMilestone
+			&& (MD_Net.GameTotalSteps - lastMilestone) % int_RepeatMilestoneInterval <= int_StepsParams;
 	}
 	#endregion
 }
